`backup now` is meant to be the run command for the backup module, but it accepts only `--db` and `--job`. It always goes through the service, so nobody can use it to take a backup while the service is stopped, and it cannot pass any other job parameter.

Please let `backup now` take `--local` and `--param` with the same meaning, checks and error text as on `run`. If `--db` and a `database` parameter are both given, `--db` should decide. Existing `run` and `backup now` command lines must keep behaving as they do.

The summary on the backup alias calls it "the run command for the backup module", and the class summary says `backup now` is the same for a backup job. The code only half keeps that promise. The alias declares two options, `--db` and `--job`, builds a dictionary that can hold at most a `database` entry, and calls `RunAsync` with `local: false` written in as a constant. Neither the local route nor any other parameter can be reached from it.

The local route matters most here. According to the class summary, `--local` runs the job in this process and is only allowed while the service is not running. A stopped service is a likely moment to want a backup, for instance before maintenance, and the command with "backup" in its name is the one that cannot take it. The user has to know that `run backup <job> --local` exists and that the database goes in as a parameter called `database`.

The fix is mostly a matter of letting the alias say what `RunAsync` already accepts. That method takes the parameter dictionary and the `local` flag, and `run` fills both from its own options. So I give the alias the same two options and pass their values on. I see no reason to touch what happens after that call: the point of the alias is that both commands end up in the same place.

The parsing of `--param` needs a little more care, because today it sits inside the action of `run`. Copying the loop into the alias would work at first, but then two places would decide what a valid pair is, and they could drift apart. I prefer to move the loop into one private helper that both actions call. It returns the dictionary, or null once it has written the error, and each action turns null into `ExitCodes.Usage`. Returning null keeps the choice of exit code in the actions, next to the other usage error in the alias.

An alternative would be to drop the alias's own options and forward everything to `run`. That would lose `--db`, which is the friendlier spelling, and would change how the job is named, since the alias takes it as `--job` and `run` takes it as an argument. Existing command lines must keep working, so I only add to the alias.

Having both `--db` and `--param` creates one new question: what `--db sales --param database=hr` means. I let `--db` win, because it is the dedicated option and the more deliberate of the two. The order of the code gives this for free: the parameters are parsed first, and a non-blank `--db` is then assigned to the `database` key, replacing `hr` with `sales`. A blank `--db` is still ignored, so a `database` parameter given beside it stays in force. I state the rule in the summary, since it is not obvious from the option names.

Take `backup now --job nightly --local`. Under the present lines `--local` is not an option of this command, so the parser probably rejects it, and even without it the call always carries `local: false`. Under the new lines the call is `RunAsync` with module `backup`, job `nightly`, an empty dictionary and true for `local`. Without `--local` the flag reads as false, which is exactly the constant passed today, so `backup now --job nightly --db sales` still sends one entry, `database` with `sales`, to the service.

For the parameters, `--param level=full` gives the key `level` with the value `full`, and `--param note=a=b` gives `note` with `a=b`, because only the first equals sign separates. `--param level` has no equals sign, so the index is -1 and the command reports CLI-1004 with that text and returns the usage code before any request is made. These are the rules `run` applies now, and the helper keeps the comparison, the trimming of the key and the ordinal dictionary as they are. In the alias the missing `--job` check stays first, so a command line with both mistakes reports the job.

The new options reuse the descriptions `run` shows, CLI-0043 and CLI-0044, and the existing parameter error, so no new text is needed. It still has to be checked that those two descriptions read well under `backup now` and do not mention `run` by name. Which parameters the backup job understands beyond `database` is that job's own business; the alias passes them on unjudged, as `run` does.

Tests should pin down that `backup now` with `--local` takes the local route and without it still queues a request, that a parameter arrives in the request beside `database`, that `--db` beats a `database` parameter, and that a malformed pair returns the usage code with nothing queued. A malformed pair on `run` deserves the same check, since its parsing moves. The command factories keep their names and signatures, so the two calls in `CliApp` that register them are unaffected.

@@ -11,7 +11,8 @@
 /// <c>run &lt;module&gt; &lt;job&gt;</c>: runs one job now. The request goes through the trigger
 /// inbox to the running service, which answers with the job's results; with <c>--local</c> the job
 /// runs in this process instead, which is only allowed while the service is not running.
-/// <c>backup now</c> is the same for a backup job, optionally for one database.
+/// <c>backup now</c> is the same for a backup job and takes the same options, with <c>--db</c> as
+/// the short way to name one database.
 /// </summary>
 internal static class RunCommand
 {
@@ -29,19 +30,10 @@
         command.Add(local);
         command.SetAction((parse, ct) => session.ExecuteAsync("run", token =>
         {
-            // "key=value" with a non-empty key; anything else is a usage error before any request
-            // is made.
-            var values = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var pair in parse.GetValue(parameters) ?? [])
-            {
-                var separator = pair.IndexOf('=', StringComparison.Ordinal);
-                if (separator <= 0)
-                {
-                    session.Error(session.T("CLI-1004", pair));
-                    return Task.FromResult(ExitCodes.Usage);
-                }
-
-                values[pair[..separator].Trim()] = pair[(separator + 1)..];
+            Dictionary<string, string>? values = ParseParameters(session, parse.GetValue(parameters));
+            if (values is null)
+            {
+                return Task.FromResult(ExitCodes.Usage);
             }
 
             return RunAsync(session, parse.GetValue(module)!.Trim(), parse.GetValue(job)!.Trim(), values,
@@ -50,15 +42,22 @@
         return command;
     }
 
-    /// <summary><c>backup now [--db X] [--job ID]</c>: the run command for the backup module.</summary>
+    /// <summary>
+    /// <c>backup now [--db X] [--job ID] [--param K=V] [--local]</c>: the run command for the backup
+    /// module. <c>--db</c> wins over a <c>database</c> given with <c>--param</c>.
+    /// </summary>
     public static Command CreateBackupAlias(CliSession session)
     {
         var database = new Option<string>("--db") { Description = session.T("CLI-0052") };
         var job = new Option<string>("--job") { Description = session.T("CLI-0053") };
+        var parameters = new Option<string[]>("--param") { Description = session.T("CLI-0043") };
+        var local = new Option<bool>("--local") { Description = session.T("CLI-0044") };
 
         var now = new Command("now", session.T("CLI-0051"));
         now.Add(database);
         now.Add(job);
+        now.Add(parameters);
+        now.Add(local);
         now.SetAction((parse, ct) => session.ExecuteAsync("backup now", token =>
         {
             var id = parse.GetValue(job);
@@ -68,7 +67,12 @@
                 return Task.FromResult(ExitCodes.Usage);
             }
 
-            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            Dictionary<string, string>? values = ParseParameters(session, parse.GetValue(parameters));
+            if (values is null)
+            {
+                return Task.FromResult(ExitCodes.Usage);
+            }
+
             var db = parse.GetValue(database);
             if (!string.IsNullOrWhiteSpace(db))
             {
@@ -76,12 +80,35 @@
                 values["database"] = db.Trim();
             }
 
-            return RunAsync(session, "backup", id.Trim(), values, local: false, token);
+            return RunAsync(session, "backup", id.Trim(), values, parse.GetValue(local), token);
         }, ct));
 
         var backup = new Command("backup", session.T("CLI-0050"));
         backup.Add(now);
         return backup;
+    }
+
+    /// <summary>
+    /// The <c>--param</c> values by key, or null when one of them is malformed; the error is
+    /// written by then, and the caller ends with a usage error before any request is made.
+    /// </summary>
+    private static Dictionary<string, string>? ParseParameters(CliSession session, string[]? pairs)
+    {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var pair in pairs ?? [])
+        {
+            // "key=value" with something before the first '='; the value may contain more of them.
+            var separator = pair.IndexOf('=', StringComparison.Ordinal);
+            if (separator <= 0)
+            {
+                session.Error(session.T("CLI-1004", pair));
+                return null;
+            }
+
+            values[pair[..separator].Trim()] = pair[(separator + 1)..];
+        }
+
+        return values;
     }
 
     private static async Task<int> RunAsync(
